The printed VAT summary box misleads when there is nothing to break down. An ordinary-regime document with no VAT entries still prints the divider and a totals row of zero amounts, which reads like a calculated result. A customer whose regime is neither ordinary nor flat-rate gets the column headings with nothing under them, as if the print had failed.

In both cases the box should say in Italian, across its full width, that no VAT detail is available, and show no totals. Documents with VAT entries, the flat-rate exemption text and the stamp-duty note must print as they do today.

The summary box always starts with its header row, and what comes next hangs on a chain of checks on doc.Cliente.RegimeFiscale. Ordinario gets one row per VAT entry, then a divider and a totals row. Forfettario gets one exemption text across all four columns. Nothing handles any other value, so such a document goes straight from the header to the stamp-duty check.

That leaves two situations where the box has no real content. In the first, the regime is ordinary but GetDettaglioIVA returns no entries. The divider and totals are not tied to there being entries, and the comment above the taxable total even says that an empty list yields a currency-formatted zero. In the second, the regime is something else, and the reader sees "Cod. IVA", "Imponibile" and the other headings over an empty space.

Both matter because this is a printed document that a customer keeps. A total of zero claims that the tax was worked out and came to nothing, while an empty table looks like a printing fault. One plain sentence removes the doubt in both cases. I use the same wording for both, "Nessun dettaglio IVA disponibile", because it states only what the code knows. Anything more specific, such as a legal reason for the missing tax, would be a fiscal claim that this method has no basis for.

Take an ordinary document with zero entries. Today the counter starts at 1, the divider takes row 1, the totals take row 2 with zero amounts, and the counter moves on to 3. With the new first branch, the sentence takes row 1, there is no divider and no totals row, and the counter moves on to 2. The stamp-duty note or the closing blank row then follows directly below, with no gap.

Now take a customer in a regime that is neither Ordinario nor Forfettario, with Bollo at 2. Today the counter is still 1 after the chain, so the stamp-duty note sits in row 1, right under the headings. With the final else, the sentence takes row 1, the stamp-duty note moves to row 2 and the closing row to row 3. A document with two ordinary entries keeps the layout that the counter comment describes: entries in rows 1 and 2, divider in row 3, totals in row 4.

For the empty ordinary case I put a separate condition ahead of the existing ordinary branch. The obvious alternative is to test dettaglioIVA inside that branch and wrap the divider and totals in a nested block. That would push a long run of layout code one level deeper for the sake of one exception. The price of my choice is that GetDettaglioIVA runs twice for an ordinary document with entries. The totals code already builds this box twice from the same doc, so repeated calls are normal here, and the method probably just groups the document's lines. The && also means it is still called only for the ordinary regime, so other regimes do not start depending on it.

The Forfettario branch already has exactly the layout the sentence needs: an auto-height row, centred text, padding of 5 and 3, and a span of four columns. Rather than write that out twice more, I move it into a small private helper, AddNotaIVA, which takes the grid, the text, the font size and the row. The exemption text goes through it with the same wording, size and placement, so that print does not change. The counter stays with the caller, which passes counterRow++, so the one-counter rule of the method still holds and the helper keeps no position of its own.

The condition is about having no entries, not about amounts being zero. An ordinary document with one entry whose tax is zero, for example an exempt code, still has something to show and keeps its row, divider and totals. Testing the sums instead would hide that code, which is the very thing such a document needs to print. Any() says exactly what I mean, and System.Linq is already imported for the totals.

Three comments stop being true and need mending: the overview at the top, which says any other regime gets no body, the one above the regime chain, which says other values go straight on to the stamp-duty check, and the one about an empty list giving a zero total. The signature of GetIVA stays as it is, so the two places that build the box still compile. The height of the box does shift a little in the two affected cases: one row instead of two for the empty ordinary document, and one row more for the other regimes. I still have to check that the page layout around it copes with that, though a single line at the small cell size should probably fit.

A test should build the grid for an ordinary document without entries and find the sentence in row 1 with a column span of 4 and no "Totale imposte". It should check the same sentence for a third regime, with and without Bollo, and confirm that the stamp-duty note sits in row 2. One ordinary document with a single zero-tax entry should keep its totals, and a Forfettario document should still show its exemption text in row 1.

@@ -2,8 +2,9 @@
  * Builds the VAT summary box for a printed output document as a XAML Grid with four equal columns.
  * A shaded, underlined header row comes first. The body then depends on the customer's tax regime.
  * The ordinary regime gets one row per entry returned by DocExtensions.GetDettaglioIVA, a thin
- * divider and a totals row. The flat-rate regime gets one spanning exemption note, and any other
- * regime gets no body. A stamp-duty note follows when Bollo is positive, and a blank trailing row
+ * divider and a totals row. The flat-rate regime gets one spanning exemption note. Any other
+ * regime, and an ordinary one without entries, gets a spanning note that no VAT detail is
+ * available. A stamp-duty note follows when Bollo is positive, and a blank trailing row
  * always closes the grid. A single row counter decides where each element lands, so every
  * RowDefinition is added before the content placed in it.
  */
@@ -143,9 +144,15 @@
             // the entries, row 3 the divider and row 4 the totals. The counter then stands at 5,
             // where the stamp note or the trailing blank row goes.
             int counterRow = 1;
-            // Only the ordinary and flat-rate regimes add a body. Any other value goes straight on
-            // to the stamp-duty check.
-            if (doc.Cliente.RegimeFiscale == RegimeFiscale.Ordinario)
+            const string nessunDettaglio = "Nessun dettaglio IVA disponibile";
+            // Every path adds a body. An ordinary document without VAT entries gets a note, because
+            // a totals row of zeros would look like a calculated result.
+            if (doc.Cliente.RegimeFiscale == RegimeFiscale.Ordinario
+                && !DocExtensions.GetDettaglioIVA(doc).Any())
+            {
+                AddNotaIVA(sommaryIVA, nessunDettaglio, fontsizeC, counterRow++);
+            }
+            else if (doc.Cliente.RegimeFiscale == RegimeFiscale.Ordinario)
             {
                 // The result is walked once for the rows and again by each of the two Sum calls in
                 // the totals row.
@@ -246,8 +253,8 @@
                 Grid.SetRow(totaleImposte, counterRow);
 
 
-                // Sums the taxable amounts of all entries. An empty detail list yields a
-                // currency-formatted zero.
+                // Sums the taxable amounts of all entries. There is at least one, since an empty
+                // detail list gets the note above instead of a totals row.
                 var totaleImponibile = new TextBlock
                 {
                     FontSize = fontsizeC,
@@ -288,22 +295,13 @@
             {
                 // The flat-rate branch uses one auto row whose note spans all four columns in
                 // place of the per-rate breakdown.
-                sommaryIVA.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = new GridLength(1.0, GridUnitType.Auto)
-                });
-
-                var noIVA = new TextBlock
-                {
-                    FontSize = fontsizeC,
-                    Text = $"NON IMPONIBILE ART.41 DL 331/93 C.1 L.A.",
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Padding = new Thickness(5, 3, 5, 3),
-                };
-                sommaryIVA.Children.Add(noIVA);
-                Grid.SetColumn(noIVA, 0);
-                Grid.SetRow(noIVA, counterRow++);
-                Grid.SetColumnSpan(noIVA, 4);
+                AddNotaIVA(sommaryIVA, "NON IMPONIBILE ART.41 DL 331/93 C.1 L.A.", fontsizeC, counterRow++);
+            }
+            else
+            {
+                // No breakdown is defined for the other regimes, so the note keeps the header from
+                // standing over an empty box.
+                AddNotaIVA(sommaryIVA, nessunDettaglio, fontsizeC, counterRow++);
             }
 
 
@@ -363,5 +361,29 @@
 
             return sommaryIVA;
         }
+
+        /// <summary>
+        /// Adds an auto-height row to the VAT grid and places a centred note in it, spanning all
+        /// four columns. riga must be the index of the row being added.
+        /// </summary>
+        private static void AddNotaIVA(Grid sommaryIVA, string testo, double fontsize, int riga)
+        {
+            sommaryIVA.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(1.0, GridUnitType.Auto)
+            });
+
+            var nota = new TextBlock
+            {
+                FontSize = fontsize,
+                Text = testo,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(5, 3, 5, 3),
+            };
+            sommaryIVA.Children.Add(nota);
+            Grid.SetColumn(nota, 0);
+            Grid.SetRow(nota, riga);
+            Grid.SetColumnSpan(nota, 4);
+        }
     }
 }
